The vertical bar chart breaks when the colour list is shorter than the value list. If ColorsForGraph has fewer entries than ValuesForGraph has items, rendering throws an out-of-range error and the whole chart disappears. A blank colour entry, such as the one a trailing ';' leaves, gives its bar and caption no colour at all. Both are easy mistakes when a page builds the two strings separately. Every bar and caption should always get a sensible colour. Items that already have a valid colour at their own position must keep exactly the colour they get today.

The chart takes two parallel strings. ValuesForGraph holds "caption|value" items separated by ';', and ColorsForGraph holds colours separated by ';'. OnParametersSet splits both. ValuesList keeps only entries containing '|'. ColorsList keeps every colour entry unfiltered. Both loops in BuildRenderTree then walk ValuesList with a running index and read ColorsList[index] directly, once for the bar and value label and once for the caption row.

Nothing checks that ColorsList is long enough. The comment above the colour loop admits it: ColorsForGraph "needs at least as many entries as ValuesList has items". That is a precondition the code states but never enforces. When it is broken, ColorsList[index] throws ArgumentOutOfRangeException in the middle of building the render tree. That is the worst place to fail, because the component renders nothing useful and the page's error boundary, if any, takes over. A page probably assembles these strings from report data, for example the sales report card opens this component, so a mismatch in counts is plausible. The caller should not have to guard against it.

The second weakness comes from the same lines. Because colours are not filtered, a trailing ';' in ColorsForGraph produces an empty last entry. So does a doubled ";;". The item at that position gets an empty colour. The bar style becomes "background-color: ; height: …" and the label and caption get "color:;". The browser drops those declarations, so the bar has no background and is effectively invisible, and the caption falls back to the inherited text colour. No error appears, but the bar is missing.

Take ValuesForGraph "Q1|10;Q2|20;Q3|30;Q4|40" with ColorsForGraph "red;green;". ColorsList today is red, green and an empty string. Q1 draws red and Q2 draws green. Q3 gets the empty string and an invisible bar. Q4 reads index 3 of a three-entry list and throws. With ColorsForGraph empty, ColorsList is a single empty string. The first item renders colourless and the second throws.

The fix I want is a resolved colour per kept item, computed once in OnParametersSet, aligned position for position with ValuesList. Both render loops read from that instead of ColorsList. OnParametersSet already establishes the lists before it sets formIsPrepare to false, and BuildRenderTree returns early until then. So the resolved colours are guaranteed to exist whenever the loops run, and the loops stay simple lookups with the same running index.

The resolution rule has to keep today's pairing for every item that has a valid colour now. I do not want to silently recolour existing charts. So an item whose entry at the same position in ColorsList is not blank keeps that exact string, untouched and untrimmed, and its style text stays byte for byte what it is now. Only two cases change. The first is an item whose own entry is blank. The second is an item that lies past the end of the list. For both I cycle through the non-blank colours using the item position modulo their count. That gives a repeating palette, which is what someone passing three colours for twelve months most likely wants. If there are no non-blank colours at all, every item gets a fixed default, gray. It is visible against the white bar text and neutral enough not to suggest meaning.

I consider dropping blank colours from ColorsList itself and then cycling. That would shift every colour after a blank one step to the left and recolour items that are fine today. The "nth colour belongs to the nth kept value" rule is worth preserving. I also leave ColorsList exactly as it is built now, since it is a public field and something outside this class may read it. The resolved colours go into a new private list instead. Cycling the whole raw list, blanks included, would be simpler, but it would reintroduce the empty colour for any position that lands on a blank entry.

The same example under the new rule works like this. The usable colours are red and green. Q1 keeps red and Q2 keeps green, as now. Q3's own entry is blank, so it takes usable index 2 mod 2, which is red. Q4 is past the end and takes usable index 3 mod 2, which is green. The bars alternate red, green, red, green, and nothing throws. With ColorsForGraph "red;green;blue" and two values, the resolved colours are red and green, identical to today.

The edge cases come next. ColorsForGraph consisting only of blanks or whitespace, such as "" or " ; ", yields no usable colours, so every item gets gray. An empty ValuesList produces an empty resolved list, and both loops draw no cells as before. Whitespace-only entries count as blank through string.IsNullOrWhiteSpace. A colour with surrounding spaces but real content, such as " blue", is kept as given. That matches today's output, and CSS ignores the spaces anyway. Surplus colours beyond the number of items are simply unused, as today.

The places that have to change are these. The file header describes the pairing as "by position", so it needs to describe the new rule. A private list for the resolved colours and a private constant for the default go next to the other fields. In the bar loop, the colour lookup changes, and so does the comment that says the index pairs values with ColorsList. The caption loop's colour lookup changes too; its comment about resetting the index so each caption matches its bar stays true. OnParametersSet's colour comment loses the sentence about needing enough entries and gains a call that fills the resolved list. Finally, a small static helper does the resolution, with its rule written in the doc comment.

I keep the helper static and give it the item count and the raw colour list as arguments. Then it depends on nothing else in the component, and its behaviour is easy to reason about in isolation. OnParametersSet calls it after both lists are built, passing ValuesList.Count, so the result always has exactly one entry per kept value. Both loops index it with the same counter they use today, and that counter never exceeds ValuesList.Count minus one.

Callers see a difference in only two situations: a colour list that is too short, and a colour list with blank entries. In the first, the chart now renders instead of throwing. In the second, the affected bars and captions get a colour from the palette instead of none. Every other input renders identically, because an item with a non-blank colour at its own position keeps that string.

A test should pin down several cases. Equal-length lists render unchanged. A short list cycles: with "red;green" and four values the bars come out red, green, red, green. A blank in the middle is filled without shifting its neighbours: "red;;blue" with three values gives red, blue, blue, since the blank takes usable index 1 mod 2. A trailing ';' behaves the same way. An empty or all-blank ColorsForGraph gives gray for every item. In each case the caption colour must equal the bar colour at the same position, and no case may throw.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar chart whose bars and captions each take their own colour, with bar heights given in
  * pixels. OnParametersSet splits ValuesForGraph ("caption|value" items separated by ';') and
- * ColorsForGraph (colours separated by ';'). It then reads the pixel number out of ComponentHeight
- * and allows rendering. BuildRenderTree pairs each item with a colour by position. It draws a
- * value label above each bar, formatted with NumberFormat and followed by AppendixForValue, and a
- * second row of coloured captions.
+ * ColorsForGraph (colours separated by ';'), and gives each item a colour: the colour at the same
+ * position, or, when that entry is blank or missing, the non-blank colours in turn, or gray when
+ * there are none. It then reads the pixel number out of ComponentHeight and allows rendering.
+ * BuildRenderTree draws a value label above each bar in the item's colour, formatted with
+ * NumberFormat and followed by AppendixForValue, and a second row of coloured captions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public List<string> ColorsList;
 
         /// <summary>
+        /// Holds the colour for each entry of ValuesList, at the same position, so that every bar
+        /// and caption gets a colour even when ColorsForGraph is short or has blank entries.
+        /// </summary>
+        private List<string> itemColors;
+
+        /// <summary>
+        /// Colour given to every item when ColorsForGraph has no non-blank entry at all.
+        /// </summary>
+        private const string DefaultColor = "gray";
+
+        /// <summary>
         /// Holds ComponentHeight without its "px" suffix, as an integer used to turn percentages
         /// into pixel heights.
         /// </summary>
@@ -73,7 +85,8 @@
             builder.OpenElement(5, "tbody");
 
             builder.OpenElement(6, "tr");
-            // The index pairs each value with the colour at the same position in ColorsList.
+            // The index pairs each value with its resolved colour at the same position in
+            // itemColors, which always has one entry per item of ValuesList.
             int index = 0;
             foreach (string item in ValuesList)
             {
@@ -82,7 +95,7 @@
                 // its sign while its bar has the height for zero; an empty or null NumberFormat
                 // gives the default decimal format.
                 string valueText = value.ToString(NumberFormat);
-                string color = ColorsList[index];
+                string color = itemColors[index];
                 if (value < 0)
                 {
                     value = 0;
@@ -122,7 +135,7 @@
             {
                 // The caption is the text before the first '|'.
                 string caption = item.Split('|')[0];
-                string color = ColorsList[index];
+                string color = itemColors[index];
                 builder.OpenElement(21, "td");
                 builder.AddAttribute(22, "class", "vertical-graph2-caption");
                 builder.AddAttribute(23, "style", "text-align: center;color:" + color + ";");
@@ -156,12 +169,16 @@
             }
 
             ColorsList = new List<string>();
-            // Colours are not filtered, so the nth colour belongs to the nth kept value, and
-            // ColorsForGraph needs at least as many entries as ValuesList has items.
+            // Colours are not filtered, so the nth colour belongs to the nth kept value.
             foreach (string value in this.ColorsForGraph.Split(';'))
             {
                 this.ColorsList.Add(value);
             }
+
+            // ColorsForGraph may have fewer entries than ValuesList has items, or blank entries
+            // such as the one a trailing ';' leaves; every item still gets a colour here, so the
+            // render loops never read past the end of the colours.
+            itemColors = ResolveItemColors(this.ValuesList.Count, this.ColorsList);
 
             // ComponentHeight must be a whole number followed by "px" for this conversion, for
             // example "200px" gives 200.
@@ -170,5 +187,44 @@
             // Rendering is allowed only after the lists and the pixel height above are ready.
             formIsPrepare = false;
         }
+
+        /// <summary>
+        /// Chooses the colour for each of the first itemCount items from the entries of colors.
+        /// </summary>
+        /// <remarks>
+        /// An item keeps the colour at the same position when that entry is not blank, exactly as
+        /// given. An item whose entry is blank, or that lies past the end of colors, takes the
+        /// non-blank colours in turn by its position, and DefaultColor is used when there are none.
+        /// </remarks>
+        private static List<string> ResolveItemColors(int itemCount, List<string> colors)
+        {
+            List<string> usableColors = new List<string>();
+            foreach (string color in colors)
+            {
+                if (!string.IsNullOrWhiteSpace(color))
+                {
+                    usableColors.Add(color);
+                }
+            }
+
+            List<string> result = new List<string>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (i < colors.Count && !string.IsNullOrWhiteSpace(colors[i]))
+                {
+                    result.Add(colors[i]);
+                }
+                else if (usableColors.Count > 0)
+                {
+                    result.Add(usableColors[i % usableColors.Count]);
+                }
+                else
+                {
+                    result.Add(DefaultColor);
+                }
+            }
+
+            return result;
+        }
     }
 }
